Registering a toolbar for a derived control type hides the one registered for its base type, so shared buttons have to be copied into every derived definition. A presentation, in turn, always receives its control type's buttons and cannot refuse any of them. Let a `<toolbar>` carry an `inherit` attribute saying whether the toolbars beneath it are used, and `<exclude command="..."/>` children that drop individual commands coming from beneath. Definitions that use neither must give the same toolbar as today: type-level toolbars do not inherit by default, a presentation's own does. Unmerging must remove everything that was merged.

The toolbar a window shows is built from at most two sources today. `GetTypedToolbarData` climbs from the control type through its base types and returns the first registered entry, and `MergeToolbar` merges that entry followed by the presentation's own `toolbarData`. The frame window calls `MergeToolbar` and `UnmergeToolbar` on the active presentation, so whatever I do has to stay behind those two methods with their signatures unchanged.

The first weakness is the early return in the climb. As soon as `typedToolbarData[type]` yields something, the walk ends, so a registration for a derived type replaces its base type's registration wholesale. Somebody who wants one additional button on a specialised grid must repeat every button of the general grid, and keep both copies in step afterwards.

The second weakness points the other way. The presentation's own toolbar can only add. The type-level entry is merged whenever it exists, and nothing in the presentation's XML can refuse it, in whole or in part. A read-only list that should not offer a delete button has no means of saying so in its toolbar definition.

Both are the same question: how does a toolbar relate to the ones beneath it? So I treat the sources as an ordered list of layers and let each `<toolbar>` answer for itself. `inherit` decides whether the layers beneath are used at all, and `<exclude>` children name commands that those layers must not contribute. One attribute and one child element cover both levels.

The default for `inherit` has to differ by level if existing definitions are to keep their result. A type-level toolbar hides its base types today, so its default is false; a presentation's toolbar sits on top of the type-level one today, so its default is true. I pass the default into the `ToolbarData` constructor from the two places that create it, which keeps the parsing in one spot and makes the difference visible where it matters.

Take a general grid type registered with the buttons New and Delete, and a derived grid registered with Assign. Under the present lines, a presentation using the derived grid finds the Assign entry first and returns it, so the toolbar is just Assign. With the new lines and no attribute, the derived entry is appended, its `Inherit` is false, and the walk returns: still just Assign. With `inherit="true"` on the derived entry the walk goes on, appends the general entry, and the toolbar becomes New, Delete, Assign.

Now give that presentation its own toolbar with a Print button and an `<exclude>` for Delete. The layers, topmost first, are the presentation, the derived grid and the general grid. The general grid merges first, and Delete is skipped because a layer above excludes it, so the outcome is New, Assign, Print. If the presentation says `inherit="false"` instead, the list holds only its own layer and the toolbar is Print alone.

Order matters because a button with a non-negative position is inserted by index. Merging from the bottom up keeps the present rule that an upper toolbar's positions count against a list already holding the lower buttons. If Assign has position 0 in the inheriting case, it lands in front: Assign, New, Delete. Unmerging goes through the same list from the top, so the presentation's own buttons leave first, as they do now, and each layer is still removed through its own guid.

Exclusion applies only to layers beneath the one that declares it. That is deliberate: a toolbar can exclude an inherited command and define its own button for the same command, for instance with text shown or in another position. If exclusion also hit the declaring toolbar, replacing an inherited button would be impossible. It also means I do not suppress duplicates automatically; a command present in two merged layers gives two buttons unless the upper one excludes it, just as a type-level button and a presentation button for one command do today.

I considered rewriting each `ToolbarData` at load time into a flattened list of buttons. That would be wrong for type-level entries, since one instance serves every presentation of that control type: an exclusion made by one presentation would leak into all the others. Passing the upper layers to each merge leaves the shared object untouched. `layers.GetRange(0, i)` is precisely the set above layer `i`, and it is empty for the topmost one.

Matching is by command name, compared exactly and with case. Comparing resolved command ids would tolerate two spellings of one command, but it would mean resolving names merely to reject them, and the definitions already identify buttons by this string. The check sits ahead of `Command.CreateInstance`, so an excluded button creates no command and attaches none to the command manager. A name that matches nothing simply has no effect, while an `<exclude>` without a `command` attribute throws `ArgumentException`, because it can only be a mistake.

There are limits worth accepting. Exclusion concerns toolbar buttons, not entries inside a split button's drop-down menu, and it holds in every window, whereas a button can be tied to one window key. An upper toolbar that inserts at a high position may find fewer buttons below once some are excluded, and the insert could then probably fail on the index; an author who excludes buttons has to review such positions. Unmerging a layer whose buttons were all skipped is not new, since a window key can already produce that.

The reminder rule is written out twice in the present `MergeToolbar`, once per source, with an `_infoManager` null check each time. With a loop over layers it becomes a single flag computed beforehand, with the same value: false without a manager, otherwise `UseReminderPanel`. Several comments also turn false, among them the description of two layers and the statement that the first registered match wins, so they have to follow the behaviour.

Tests should start with the compatibility cases: a derived registration without `inherit` still hides its base, and a presentation toolbar without it still sits on top of the type-level one. After that come the three-layer order with and without position 0, `inherit="false"` on a presentation, and an excluded command redefined by the toolbar that excludes it. Two presentations sharing a control type, only one of them excluding Delete, should show that the other keeps it. Finally, merging and then unmerging should leave no button from any layer behind.

@@ -3,10 +3,11 @@
  * and caches each instance in PresentationCollection so CreateInstance returns the existing one
  * for the same absolute URI. After parsing, the object creates its presentation control by
  * reflection and runs data commands through its data provider, binding layout filter values first.
- * It also merges toolbar buttons into a frame window in two layers: buttons registered per control
- * type by the static InitializeToolbarData, then the presentation's own. Unmerging removes each
- * layer by its group guid. Without a prior InitializeToolbarData call, only the presentation's own
- * toolbar is merged.
+ * It also merges toolbar buttons into a frame window in layers: buttons registered per control
+ * type by the static InitializeToolbarData, base types before derived ones, then the presentation's
+ * own. The 'inherit' attribute of a <toolbar> says whether the layers beneath it are used, and its
+ * <exclude> children drop single commands from them. Unmerging removes each layer by its group
+ * guid. Without a prior InitializeToolbarData call, only the presentation's own toolbar is merged.
  */
 using System;
 using System.Xml;
@@ -103,7 +104,8 @@
         /// <summary>
         /// A null root leaves the current table untouched. Every &lt;toolbar&gt; child needs a
         /// resolvable type. A repeated type makes Hashtable.Add throw, and the table, already
-        /// replaced, then keeps only the entries added before the failure.
+        /// replaced, then keeps only the entries added before the failure. A toolbar registered
+        /// here hides those of its base types unless it says inherit="true".
         /// </summary>
         public static void InitializeToolbarData(XmlNode root)
         {
@@ -124,7 +126,7 @@
                     throw new ApplicationException(
                         string.Format("can not resolve type '{0}'", attrType.Value));
                 }
-                ToolbarData data = new ToolbarData(node);
+                ToolbarData data = new ToolbarData(node, false);
                 typedToolbarData.Add(type, data);
             }
         }
@@ -276,7 +278,8 @@
             XmlNode nodeToolbar = nodePresentation.SelectSingleNode("toolbar");
             if (nodeToolbar != null)
             {
-                this.toolbarData = new ToolbarData(nodeToolbar);
+                // The type-level buttons are kept unless this toolbar says inherit="false".
+                this.toolbarData = new ToolbarData(nodeToolbar, true);
             }
 
             // The manager is created even when there is no <infopanel> node, in which case null is
@@ -688,54 +691,59 @@
         }
 
         /// <summary>
-        /// Walks from the given type up its base types and stops before Control; the first
-        /// registered match wins. Example: for MyGrid : Grid : Control with data registered only
-        /// for Grid, the second step finds it. Data registered for Control itself is never reached.
-        /// </summary>
-        private ToolbarData GetTypedToolbarData(Type type)
-        {
-            if (typedToolbarData == null) return null;
-            ToolbarData data = null;
+        /// Lists the toolbars that make up this presentation's buttons, topmost first: its own,
+        /// then the type-level ones from the control type towards its base types. A toolbar that
+        /// does not inherit ends the list.
+        /// </summary>
+        private List<ToolbarData> GetToolbarLayers()
+        {
+            List<ToolbarData> layers = new List<ToolbarData>();
+            if (this.toolbarData != null)
+            {
+                layers.Add(this.toolbarData);
+                if (!this.toolbarData.Inherit) return layers;
+            }
+            AppendTypedToolbarData(layers, this.ControlType);
+            return layers;
+        }
+
+        /// <summary>
+        /// Walks from the given type up its base types and stops before Control, appending every
+        /// registered match until one does not inherit. Example: for MyGrid : Grid : Control with
+        /// data registered for both, Grid's is appended only if MyGrid's says inherit="true". Data
+        /// registered for Control itself is never reached.
+        /// </summary>
+        private static void AppendTypedToolbarData(List<ToolbarData> layers, Type type)
+        {
+            if (typedToolbarData == null) return;
             while (type != typeof(Control))
             {
-                data = (ToolbarData)typedToolbarData[type];
-                if (data != null) return data;
+                ToolbarData data = (ToolbarData)typedToolbarData[type];
+                if (data != null)
+                {
+                    layers.Add(data);
+                    if (!data.Inherit) return;
+                }
                 type = type.BaseType;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Does nothing if the window has no toolbar. Type-level buttons are merged first, so
-        /// positioned inserts from this presentation's own toolbar index into a list that already
-        /// holds them. The reminder button is kept only when the info panel uses a reminder panel.
+        }
+
+        /// <summary>
+        /// Does nothing if the window has no toolbar. Layers are merged from the bottom up, so
+        /// positioned inserts from an upper toolbar index into a list that already holds the
+        /// buttons beneath it, less the excluded ones. The reminder button is kept only when the
+        /// info panel uses a reminder panel.
         /// </summary>
         public void MergeToolbar(FrameWindowBase window)
         {
             if (window.ToolBar != null)
             {
-                ToolbarData data = GetTypedToolbarData(this.ControlType);
-                if (data != null)
-                {
-                    if (_infoManager != null)
-                    {
-                        data.MergeToolbar(window, _infoManager.UseReminderPanel);
-                    }
-                    else
-                    {
-                        data.MergeToolbar(window, false);
-                    }
-                }
-                if (this.toolbarData != null)
-                {
-                    if (_infoManager != null)
-                    {
-                        this.toolbarData.MergeToolbar(window, _infoManager.UseReminderPanel);
-                    }
-                    else
-                    {
-                        this.toolbarData.MergeToolbar(window, false);
-                    }
+                bool useReminderPanel = _infoManager != null && _infoManager.UseReminderPanel;
+                List<ToolbarData> layers = GetToolbarLayers();
+                for (int i = layers.Count - 1; i >= 0; i--)
+                {
+                    // The layers before index i are the ones above this toolbar.
+                    layers[i].MergeToolbar(window, useReminderPanel, layers.GetRange(0, i));
                 }
             }
         }
@@ -748,14 +756,9 @@
         {
             if (window.ToolBar != null)
             {
-                if (this.toolbarData != null)
-                {
-                    this.toolbarData.UnmergeToolbar(window);
-                }
-                ToolbarData data = GetTypedToolbarData(this.ControlType);
-                if (data != null)
-                {
-                    data.UnmergeToolbar(window);
+                foreach (ToolbarData layer in GetToolbarLayers())
+                {
+                    layer.UnmergeToolbar(window);
                 }
             }
         }
@@ -765,7 +768,8 @@
         /// Parsed button descriptions for one &lt;toolbar&gt; node. Its guid tags both the attached
         /// commands and the created buttons, so UnmergeToolbar removes exactly what MergeToolbar
         /// added. A type-level instance is shared by every presentation of that control type, so
-        /// they all use one guid.
+        /// they all use one guid, and the exclusions of upper toolbars are passed to each merge
+        /// instead of being stored in it.
         /// </summary>
         private class ToolbarData
         {
@@ -788,13 +792,44 @@
 
             private ToolbarButtonData[] buttons;
             /// <summary>
+            /// Command names from the &lt;exclude&gt; children; they apply to the toolbars beneath
+            /// this one, never to its own buttons.
+            /// </summary>
+            private List<string> excludedCommands = new List<string>();
+            private bool inherit;
+            /// <summary>
             /// Created once per ToolbarData and reused for every merge, so repeated merges and
             /// unmerges target the same group.
             /// </summary>
             private Guid guid = Guid.NewGuid();
 
-            public ToolbarData(XmlNode root)
-            {
+            /// <summary>
+            /// True when the toolbars beneath this one are merged too.
+            /// </summary>
+            public bool Inherit
+            {
+                get { return inherit; }
+            }
+
+            /// <summary>
+            /// inheritByDefault applies when the node has no inherit attribute. Every
+            /// &lt;exclude&gt; child needs a command attribute.
+            /// </summary>
+            public ToolbarData(XmlNode root, bool inheritByDefault)
+            {
+                XmlAttribute attrInherit = root.Attributes["inherit"];
+                this.inherit = attrInherit != null ? bool.Parse(attrInherit.Value) : inheritByDefault;
+
+                foreach (XmlNode excludeNode in root.SelectNodes("exclude"))
+                {
+                    XmlAttribute attrCommand = excludeNode.Attributes["command"];
+                    if (attrCommand == null)
+                    {
+                        throw new ArgumentException("'command' attribute of <exclude> node must be defined");
+                    }
+                    excludedCommands.Add(attrCommand.Value);
+                }
+
                 XmlNodeList nodes = root.SelectNodes("button");
                 int count = nodes.Count;
 
@@ -891,11 +926,12 @@
 
             /// <summary>
             /// Buttons are handled in XML order. A button is skipped when its window key does not
-            /// match the window's class, when its command does not resolve, or when it is the
-            /// reminder command and the reminder panel is off. A non-negative position inserts, so
-            /// two buttons both at position 0 end with the later one first.
+            /// match the window's class, when a toolbar in upperLayers excludes its command, when
+            /// its command does not resolve, or when it is the reminder command and the reminder
+            /// panel is off. A non-negative position inserts, so two buttons both at position 0 end
+            /// with the later one first.
             /// </summary>
-            public void MergeToolbar(FrameWindowBase window, bool useReminderPanel)
+            public void MergeToolbar(FrameWindowBase window, bool useReminderPanel, List<ToolbarData> upperLayers)
             {
                 Garrotro.Adf.UI.ToolBar.ToolBar toolbar = (Garrotro.Adf.UI.ToolBar.ToolBar)window.ToolBar;
                 for (int i = 0; i < buttons.Length; i++)
@@ -906,6 +942,11 @@
                         {
                             continue;
                         }
+                    }
+
+                    if (IsExcluded(upperLayers, buttons[i].commandName))
+                    {
+                        continue;
                     }
 
                     Command command = Command.CreateInstance(buttons[i].commandName);
@@ -970,6 +1011,18 @@
                 toolbar.Buttons.Remove(guid);
                 window.CommandManager.Commands.RemoveGroup(guid);
             }
+
+            /// <summary>
+            /// Command names are compared exactly, including case.
+            /// </summary>
+            private static bool IsExcluded(List<ToolbarData> upperLayers, string commandName)
+            {
+                foreach (ToolbarData layer in upperLayers)
+                {
+                    if (layer.excludedCommands.Contains(commandName)) return true;
+                }
+                return false;
+            }
         }
         #endregion
 
